Splitting a texture into sprites only works for sheets whose cells touch each other and fill the image from edge to edge. Sheets exported with a border or with gaps between cells come out misaligned, with the error growing across the sheet. One pixel is always shaved off the top and bottom of every cell, wanted or not, and sprites always come back starting with the bottom row, although artists number frames from the top. Callers should be able to describe border, gaps, shaving on each axis and row order. Splits that ask for nothing special must return exactly what they do today.

SplitToSprites derives the cell size by dividing the whole image width by cols and the whole image height by rows, and it places each cell at a multiple of that size. That is right only when the art fills the texture with no border and no gutter. Any pixel that belongs to a border or gap is silently shared out among the cells, so both the size and the position of each Rect are off.

A concrete sheet shows it. Take 4 columns and 2 rows of 32 by 32 cells with 4 pixels between neighbours and no border, which makes a texture of 140 by 68. The present lines compute w as 35 and h as 34. Column 3 starts at x 105, while its art starts at 108, and column 0 is 35 wide and carries three pixels of gutter. Row 1 becomes y 35 with height 32, although its art runs from 36 up to 68, so it picks up one gutter pixel and loses the top line.

Two further decisions are baked into the same expression. The + 1 and h - 2 cut a pixel from the top and bottom of each cell, presumably to keep neighbouring cells from bleeding in, but nothing comparable can be had horizontally, and a sheet with proper gutters has no need of it. The index runs with rowCount, and texture coordinates start at the bottom left, so element 0 is the bottom left cell. Anyone whose frames are numbered from the top has to reorder the array afterwards.

I want all of this described by one small settings object, SpriteGridLayout, holding Margin, Spacing, TrimX, TrimY and TopRowFirst. Five more parameters on the method would also work, but four of them would be plain integers in a row after rows and cols, which is easy to get wrong at a call site. Named fields with an object initializer read better. I nest the class inside UIUtils because it means nothing away from this method, and that also avoids claiming a name in the CYDAVIK.Assessments.UI namespace.

The layout becomes an optional last parameter that defaults to null, and null stands for a fresh SpriteGridLayout. CreatePictographQuestionCardView passes an image, a row count and a column count, and ProgressBarViewController passes its avatar sheet first and probably the same two counts after it, so both should compile as they are. The field defaults therefore have to reproduce today's numbers: Margin, Spacing and TrimX are 0, TrimY is 1 and TopRowFirst is false.

With those defaults the new arithmetic collapses to the old. The usable width is image.width minus nothing, still divided as integers, so a width of 100 with 3 columns keeps giving 33. The x position is colCount * w, y is rowCount * h + 1, and the size is w by h - 2. With h at 33, row 1 still starts at y 34 with height 31. These are small whole numbers held in floats, so the added zero terms bring no rounding.

For the 140 by 68 sheet with Spacing set to 4, the usable width is 128 and the usable height 64, so both w and h are 32. Column 3 now starts at 108. Row 1 gets y 37 and height 30 under the default trim, or y 36 and height 32 when TrimY is 0, which is exactly the art. With TopRowFirst as well, element 0 is the cell at x 0, y 36, and element 4 is the one at x 0, y 0.

The row order only changes which index a cell lands on; it does not move any cell. Pixels left over by the division stay on the right and at the top in either order, just inside the margin, and I say so in the comment because someone counting from the top may expect otherwise. A margin, spacing or trim too large for the texture yields a width or height of zero or less. I leave that to Sprite.Create, as already happens now for cells no more than two pixels high, since there is no sensible sprite to hand back.

A test should first pin the default path by comparing the rect of every sprite from a 100 by 100 texture in 3 rows and 3 columns with the numbers above. Then it should check the gutter sheet with TrimY at 0 and at 1, a sheet with a nonzero Margin, a nonzero TrimX, and TopRowFirst, where the set of rects must match the default order and only the rows swap places. The two comments about leftover pixels and row order need rewording too, since they currently describe fixed behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI: finding the outermost CanvasGroup above a transform, and cutting a
- * texture into a grid of sprites.
+ * texture into a grid of sprites, optionally with a border, gaps between cells, trimmed cell
+ * edges and the top row first.
  */
 using UnityEngine;
 using CYDAVIK.Core.Utils.V2;
@@ -10,6 +11,28 @@
 {
     public static class UIUtils
     {
+        /// <summary>
+        /// Describes how the cells of a sprite sheet are laid out, in pixels. The defaults fit a
+        /// sheet whose cells touch each other and fill the texture.
+        /// </summary>
+        public class SpriteGridLayout
+        {
+            // Border around the whole sheet, the same on all four sides.
+            public int Margin = 0;
+
+            // Gap between neighbouring cells, the same in both directions.
+            public int Spacing = 0;
+
+            // Pixels cut from the left and from the right of each cell.
+            public int TrimX = 0;
+
+            // Pixels cut from the top and from the bottom of each cell.
+            public int TrimY = 1;
+
+            // When set, the returned sprites start with the top row instead of the bottom one.
+            public bool TopRowFirst = false;
+        }
+
         public static CanvasGroup HighestCanvasGroup(Transform transform)
         {
             CanvasGroup highestFoundCanvasGroup = null;
@@ -41,7 +64,7 @@
             return highestFoundCanvasGroup;
         }
 
-        public static Sprite[] SplitToSprites(Texture2D image, int rows, int cols)
+        public static Sprite[] SplitToSprites(Texture2D image, int rows, int cols, SpriteGridLayout layout = null)
         {
             if (image == null)
             {
@@ -52,10 +75,20 @@
             int numSprites = rows * cols;
             Sprite[] sprites = new Sprite[numSprites];
 
-            // The integer division happens before Floor, so leftover pixels are skipped: a width
-            // of 100 with 3 columns gives 33 and leaves one column unused.
-            float w = Mathf.Floor(image.width / cols);
-            float h = Mathf.Floor(image.height / rows);
+            if (layout == null)
+            {
+                layout = new SpriteGridLayout();
+            }
+
+            // Only the pixels outside the margins and gaps are shared out among the cells.
+            int usableWidth = image.width - 2 * layout.Margin - (cols - 1) * layout.Spacing;
+            int usableHeight = image.height - 2 * layout.Margin - (rows - 1) * layout.Spacing;
+
+            // The integer division happens before Floor, so leftover pixels are skipped: a usable
+            // width of 100 with 3 columns gives 33 and leaves one column unused. The leftovers are
+            // always on the right and at the top, whatever the row order.
+            float w = Mathf.Floor(usableWidth / cols);
+            float h = Mathf.Floor(usableHeight / rows);
 
             for (int rowCount = 0; rowCount < rows; rowCount++)
             {
@@ -63,10 +96,17 @@
                 for (int colCount = 0; colCount < cols; colCount++)
                 {
                     Vector2 pivotPoint = new Vector2(0.5f, 0.5f);
-                    // Cells are stored row by row, and row 0 is the bottom strip because texture
-                    // pixel coordinates start at the bottom left. Each cell loses one pixel at top
-                    // and bottom: with h 33, row 1 starts at y 34 with height 31.
-                    sprites[(rowCount * cols) + colCount] = Sprite.Create(image, new Rect(colCount * w, rowCount * h + 1, w, h - 2), pivotPoint);
+                    // Cells are stored row by row. Texture pixel coordinates start at the bottom
+                    // left, so row 0 is the bottom strip unless the layout wants the top row first.
+                    int sheetRow = layout.TopRowFirst ? rows - 1 - rowCount : rowCount;
+
+                    // With the default layout each cell loses one pixel at top and bottom: with
+                    // h 33, sheet row 1 starts at y 34 with height 31.
+                    float x = layout.Margin + colCount * (w + layout.Spacing) + layout.TrimX;
+                    float y = layout.Margin + sheetRow * (h + layout.Spacing) + layout.TrimY;
+                    Rect cell = new Rect(x, y, w - 2 * layout.TrimX, h - 2 * layout.TrimY);
+
+                    sprites[(rowCount * cols) + colCount] = Sprite.Create(image, cell, pivotPoint);
 				}
             }
 
